The comment box next to the chart shows the comment stored with the symbol that was opened. Anything typed into it is thrown away: nothing writes it back to the symbol's row or to the database. Opening another symbol replaces the text, and closing the form loses it. Users expect a note typed there to persist, as group names edited in the groups grid already do. An edited comment should be saved to the opened symbol's row once the user is done with the box. The box should not accept typing when no symbol is open.

Today the only code that touches the comment box is one line in symbolsGridView_CellClick. It copies row["comment"].ToString() into txtComment.Text when a symbol is opened. Nothing in this class reads the box back. The Symbols table never sees an edited comment, and symbolsDataAdapter.Update is called only when a symbol is added or deleted. The groups grid behaves differently. groupsGridView_CellLeave ends the row's edit and calls groupsDataAdapter.Update as soon as a cell loses focus, so an edited group name is kept while an edited symbol comment is silently dropped.

Here is an example. A user opens a symbol whose stored comment is "watch earnings" and changes the box to "watch earnings; stop at 150". Then they click a second symbol in the grid. The cell click overwrites txtComment.Text with the second symbol's comment, and the first row still holds "watch earnings". The new text exists nowhere. If the user closes the form instead, the result is the same.

To write a comment back I need to know which row it belongs to. The obvious candidate is currRow, which the class already keeps as an index into the Symbols table. It is a poor key. SymbolsByGroups re-queries that table whenever a group is opened, and again on the failure path of btnAddSymbol_Click. After that, the index points at whatever row now sits in that position, probably a symbol from a different group. Writing a comment through it could land the text on the wrong symbol. currRow may also be read by other parts of this partial class, so I leave it as it is and do not change its meaning.

I plan to keep a direct reference to the opened DataRow in a new private field. The row is the same object the cell click already takes from the grid's DataRowView, so sorting the grid does not matter. A row reference can still go stale. I expect SymbolsByGroups probably clears and refills the table, which would detach the old rows. I also don't want to rely on that detail. So the reference is dropped explicitly in every place the table is re-queried, and also when the opened row is deleted. The save routine also refuses rows whose RowState is Detached or Deleted, as a second line of defence.

For when to save, I follow the groups grid and write when the box loses focus, through its Leave event. Saving on TextChanged would call the adapter once per keystroke. An explicit save button would need a new control laid out in the designer, while this change can be made in the form's own code. I subscribe with lambdas in the constructor rather than through a designer-named handler. That avoids clashing with any handler name another part of the class might already use. Focus moves to a grid when the user presses the mouse on it, before the cell click is raised. So clicking another symbol, or a group, saves the old comment before the table or the box changes. Leave may not fire when the window simply closes, so the same save also runs on FormClosing.

Displaying and forgetting a row go through one small helper. Given a row, it remembers the row, shows row["comment"].ToString() and makes the box editable. Given null, it forgets the row, empties the box and makes it read-only, because there is nothing to write to. The box is probably a text box; ReadOnly exists on every TextBoxBase, so this holds either way. The constructor calls the helper with null, so before any symbol is opened the box cannot be typed into. The symbols cell click calls it with the row instead of setting the text directly, and the displayed text stays exactly what the old line showed.

The save routine returns early when no row is remembered or the row has left the table. It also returns early when the box text equals row["comment"].ToString(). That last check matters for a symbol whose comment was never set. DBNull.ToString() is the empty string, so leaving an untouched empty box writes nothing. It does not turn a null into an empty string in the database, and merely tabbing through the box costs no update. When the text differs, the routine assigns it to the row and calls symbolsDataAdapter.Update on "Symbols". Then it calls AcceptChanges on the table, the same sequence btnAddSymbol_Click uses.

For failures I mirror btnAddSymbol_Click and show the exception message in the same "Error" message box. Then I call RejectChanges on the row and put the stored comment back into the box. The table and the screen then agree with the database and do not show a comment that was never saved. The adapter has so far only been used for inserts and deletes on this table. The groups adapter handles modified rows through the same Update call, so I expect the symbols adapter to have an update command as well. That still has to be checked against the MySqlite setup.

In groupsGridView_CellClick, opening a group re-queries the Symbols table. The comment box is then cleared and locked, since its row is no longer the one in the grid. The chart keeps showing the last symbol, as it does today, but the box no longer offers an editable field whose text would go nowhere. The add-symbol failure path re-queries the same way, so it drops the row too. In the delete branch of the symbols cell click, the box is cleared only when the row being deleted is the one whose comment is shown. Deleting some other symbol leaves the open comment editable. Clicking the delete cell moves focus to the grid first, so a pending edit to the deleted row is saved an instant before the delete. That is harmless.

With the change, the example plays out differently. The user changes "watch earnings" to "watch earnings; stop at 150" and clicks the second symbol. Leave fires, the text differs from the stored value, and the row's comment becomes the new text. The adapter writes it, and only then does the cell click show the second symbol's comment. Reopening the first symbol later shows the edited text. For a symbol whose comment is DBNull, focusing and leaving the empty box compares "" with "" and writes nothing, exactly as today.

Callers are unaffected. MainForm still has its parameterless constructor, used by the program entry point and by the tests. A freshly constructed form has no remembered row, so the extra FormClosing subscription does nothing when a test closes it. No setting, table column or stored format changes; the existing comment column is simply written as well as read. I also add a sentence to the file's header comment about the comment box being saved, and document the new field next to currRow.

A test should open a symbol, set the box's text, and move focus away. It should then assert that the row's comment and, after a fresh SymbolsByGroups, the stored value carry the new text. It should also pin the negative cases. Before any symbol is opened the box is read-only and empty. Opening a different group empties and locks it. Leaving an unchanged box, including an empty one over a null comment, causes no write. Deleting the opened symbol clears the box, while deleting another symbol keeps it.

@@ -7,6 +7,8 @@
  * settings controls load from Properties.Settings and save each change at once; most changes show
  * on the next UpdateChart. Two pieces of shared state drive the drawing: currSymbol gates every
  * redraw, and currDrawCount sets how many points each series gets.
+ * The comment box shows the opened symbol's comment and writes an edit back to that symbol's row
+ * when the box loses focus or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// until a symbol is clicked.
         /// </summary>
         private int currRow = -1;
+        /// <summary>
+        /// Symbols table row whose comment txtComment shows, or null when none is shown. It is
+        /// dropped whenever the Symbols table is queried again or the row is deleted, so an edit
+        /// is never written to a row that the table no longer holds.
+        /// </summary>
+        private DataRow commentRow;
         private MySqlite mySqlite;
         private YahooRequester yahooReq;
         private Calc calc;
@@ -87,6 +95,12 @@
             SetSettingsControls();
             foreach (var s in chart.Series)
                 s.IsVisibleInLegend = false;
+            // No symbol is open yet, so the comment box starts empty and read-only.
+            ShowComment(null);
+            // An edited comment is written back when the box loses focus, for example when
+            // another symbol is clicked, and once more when the form closes.
+            txtComment.Leave += (sender, e) => SaveSymbolComment();
+            this.FormClosing += (sender, e) => SaveSymbolComment();
         }
 
         /// <summary>
@@ -391,6 +405,9 @@
                 // shows it.
                 mySqlite.SymbolsByGroups(currentGroupID);
                 this.ApplySymbolsToGrid();
+                // The opened symbol's row is no longer the one in the grid, so its comment
+                // cannot be edited until a symbol of this group is opened.
+                ShowComment(null);
             }
             else
             {
@@ -444,6 +461,8 @@
                      // On failure, SymbolsByGroups runs again for the current group, as a group
                      // click does, but the grid is not rebound here.
                      mySqlite.SymbolsByGroups(currentGroupID);
+                     // The query replaces the rows, so the comment box lets go of its row.
+                     ShowComment(null);
                     }
 
 
@@ -468,7 +487,7 @@
                 // through tfList_SelectedIndexChanged, which needs it.
                 currSymbol = row["symbol"].ToString();
                 currExch = row["exch"].ToString();
-                txtComment.Text = row["comment"].ToString();
+                ShowComment(row);
                 this.currRow = mySqlite.dataSet.Tables["Symbols"].Rows.IndexOf(row);
                 // When the datafeed is unchanged, the list is not rebuilt and fires nothing, so
                 // the chart is redrawn here.
@@ -480,6 +499,9 @@
                 if (MessageBox.Show("Are you sure to delete?", "Deleting...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The table row was taken above, before the grid row is removed.
+                    // Deleting the symbol whose comment is shown empties and locks the box.
+                    if (row == commentRow)
+                        ShowComment(null);
                     symbolsGridView.Rows.RemoveAt(e.RowIndex);
                     row.Delete();
                     mySqlite.symbolsDataAdapter.Update(mySqlite.dataSet, "Symbols");
@@ -487,6 +509,45 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Shows the comment of a Symbols table row and remembers the row, so an edit can be
+        /// written back to it. With null the box is emptied and made read-only, because there is
+        /// no row to write to.
+        /// </summary>
+        private void ShowComment(DataRow row)
+        {
+            commentRow = row;
+            txtComment.Text = row == null ? "" : row["comment"].ToString();
+            txtComment.ReadOnly = row == null;
+        }
+
+        /// <summary>
+        /// Writes the comment box back to the remembered row and pushes it to the database. Nothing
+        /// is written when no row is remembered, when the row has left the table, or when the text
+        /// matches the stored comment; an empty box over a comment never set counts as a match.
+        /// </summary>
+        private void SaveSymbolComment()
+        {
+            if (commentRow == null || commentRow.RowState == DataRowState.Detached || commentRow.RowState == DataRowState.Deleted)
+                return;
+            if (txtComment.Text == commentRow["comment"].ToString())
+                return;
+            try
+            {
+                commentRow["comment"] = txtComment.Text;
+                mySqlite.symbolsDataAdapter.Update(mySqlite.dataSet, "Symbols");
+                mySqlite.dataSet.Tables["Symbols"].AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The row goes back to the stored comment and the box shows it again, so the
+                // screen never shows a comment the database does not hold.
+                commentRow.RejectChanges();
+                txtComment.Text = commentRow["comment"].ToString();
+            }
         }
 
         private void chart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
